Closing forms is slow work when many are open: each has to be closed on its own, either as the active window or with its close button. Operators need to close all open forms at once with Ctrl+Shift+W, or all but the active one with Ctrl+Shift+O. They should be asked once when more than one form would go, and the fixed panels must stay. Each form's lock must be released as it is today. Closing the active window must also always close the form whose lock it released, even if the operator switches windows meanwhile.

Today there are two ways to close a form, and each handles exactly one. CloseActiveWindow finds the workspace behind the active window, awaits UnlockForm and removes it from DockingAdapter. DockingManager_CloseButtonClick does the same for the item that was clicked. Nothing handles a group, so an operator with eight forms open closes eight times. That is the gap I want to fill, without weakening the rule that a form's lock is released before its window goes.

Before building on these two paths I look at how sound they are, and CloseActiveWindow has a real flaw. It works out the target twice. First it matches AdapterDockingManager.ActiveWindow.Name against DockingAdapter and passes that workspace's FormInfo to UnlockForm. Then, after the await, it reads AdapterDockingManager.ActiveWindow again and removes whatever that window contains at that moment. Nothing ties the two reads together.

Take forms A and B, with A active. The operator asks to close the active window and clicks on B while the await is still pending. Under the present lines UnlockForm gets A's FormInfo, but the second read of ActiveWindow yields B, so B is removed. A stays open without its lock, and B is gone while its lock row remains. Under the new lines the workspace is read once, before any await, so A's lock is released and A is removed. B stays open with its lock.

The lookup by name has a related weakness, which its own comment admits: if several workspaces share a name, the first one is taken. The removal, by contrast, uses the content of the active window. With two workspaces of the same name, the lock released could belong to one and the window removed to the other. Reading the workspace from the window's Content, as the removal already does, leaves a single source. I put that in GetActiveWorkspace, and CloseOtherForms relies on it as well.

That lookup also returns null when there is no active window or when its content is not a Workspace. The present code dereferences both ActiveWindow and the result of FirstOrDefault, so such a case ends as an exception in the log. In the new code CloseActiveWindow simply does nothing then. This holds as well before DockingManagerLoaded has set AdapterDockingManager, because the lookup tolerates a null manager, so the comment on that property has to change.

For the shared part I want one method that every close goes through, CloseWorkspaces. It takes a list, and for each workspace it awaits UnlockForm and then removes that workspace from DockingAdapter. The single closes pass a list of one. The alternative is to have the group close call CloseActiveWindow repeatedly while activating one window after another. That would make the result depend on which window is active at each step, which is exactly the weakness described above.

I also consider releasing all locks in one database save. That means fewer round trips, but one failing row could then keep every lock in the group. UnlockForm already has the contract I need: it logs its errors and does not rethrow, so the window is removed anyway. Calling it once per form keeps a failure confined to that form. It also means that each window disappears right after its own release, so a long group shows progress. The price is a few more trips to the database, which I accept for the number of tabs a person keeps open.

A group close takes longer than a single one, so overlapping requests become likely: a second press of the shortcut, or a click on the close button of a form that is waiting its turn. I keep the workspaces being closed in the _closing set. HashSet.Add returns false for one that is already there, so the second request skips it and does not look for its lock again. The entries are taken out in a finally block, so if a removal throws, the remaining forms can still be closed later. All of this runs on the UI thread, because the code after each await resumes there, and the set therefore needs no lock of its own.

The choice of forms rests on CanClose. The comment in CloseActiveWindow says that the workspaces created in the constructor all set it to false, so filtering on it keeps the navigator, the settings panel and the taxpayer index in place. With those three and forms A, B and C open, Ctrl+Shift+W selects A, B and C. With B active, Ctrl+Shift+O selects A and C. The list is a copy taken before anything closes, so removing items does not disturb the loop, and a form opened in the meantime is not swept up.

For closing the others I have to decide what happens when the active window is the navigator or another fixed panel. Read literally, every form is then an "other" form and all of them would go, which is surely not what someone expects from that shortcut. GetOtherForms therefore returns an empty list unless the active workspace can itself be closed. The command is then unavailable and nothing happens.

A question before the close is worthwhile, because one wrong key combination can now dismiss many forms. I ask only when more than one form would go; a single form closes without a question, as it does through its own button. The default answer is No, so pressing Enter by reflex does no harm. The text gives the number of forms and says that unsaved entries may be lost. I say "may" because whether a form holds such entries has to be judged form by form, and this class has no basis for it. The list is fixed before the question appears, so what closes is what was counted.

The methods need something to trigger them. Two RoutedUICommand fields carry the key gestures, and DockingManagerLoaded adds a CommandBinding for each to the docking manager, next to the handler for the activity log event. That keeps the feature working without a change to a view, and a menu item can use the same commands later. The gestures act while the keyboard focus is inside the docking manager. A form floated into a window of its own probably lies outside that route, and whether any form already uses Ctrl+Shift+W or Ctrl+Shift+O still has to be checked.

For the rest of the program little changes. ToolboxViewModel adds to DockingAdapter and removes from it directly, and the collection keeps its type and meaning. CloseActiveWindow keeps its signature and still refuses workspaces whose CanClose is false. The close button still closes its item without looking at CanClose. The busy indicator moves into CloseWorkspaces, so it appears after the question has been answered and not behind it. The comments that speak of two close paths or two callers have to follow.

A test should first pin down the switch of windows: start closing A, make B active before the release completes, and expect A gone and B still present. Next, with three fixed workspaces and three forms, closing all should leave exactly the fixed ones, and closing the others with B active should leave those and B. With a fixed panel active, closing the others should remove nothing. Answering No should leave every lock and window alone. Finally, two overlapping requests for the same form should release its lock only once.

@@ -3,8 +3,9 @@
  * login dialog, then fills DockingAdapter with the navigator, settings and taxpayer index panels,
  * plus an activity log panel for single-user and multi-user licenses. Static fields let other view
  * models and handlers reach this instance and the docking manager. DockingManagerLoaded stores the
- * manager, wires its close and activity-log events, and restores a saved layout. Both close paths
- * delete the current operator's form lock row before removing the workspace.
+ * manager, wires its close and activity-log events and the shortcuts that close several forms, and
+ * restores a saved layout. Every close path goes through CloseWorkspaces, which deletes the current
+ * operator's form lock row before removing the workspace.
  */
 using Caliburn.Micro;
 using Syncfusion.Windows.Shared;
@@ -22,6 +23,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvviTo.Controls;
 
 namespace EvviTo
@@ -42,6 +44,11 @@
         ObservableCollection<Workspace> _dockingadapter;
         AppSettingViewModel _appsettingviewmodel;
         ActivityListViewModel _activitylog;
+        /// <summary>
+        /// Workspaces that are being closed right now. A further request to close one of them is
+        /// ignored. Used on the UI thread only.
+        /// </summary>
+        readonly HashSet<Workspace> _closing = new HashSet<Workspace>();
 
         #endregion
 
@@ -117,6 +124,25 @@
 
         #endregion
 
+
+        #region Close commands
+
+        /// <summary>
+        /// Ctrl+Shift+W. DockingManagerLoaded binds it to the docking manager, so the shortcut
+        /// works while the focus is inside it.
+        /// </summary>
+        public static readonly RoutedUICommand CloseAllFormsCommand = new RoutedUICommand(
+            "Close all forms", "CloseAllForms", typeof(DockingAdapterViewModel),
+            new InputGestureCollection() { new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Ctrl+Shift+O. Bound in the same place as CloseAllFormsCommand.
+        /// </summary>
+        public static readonly RoutedUICommand CloseOtherFormsCommand = new RoutedUICommand(
+            "Close other forms", "CloseOtherForms", typeof(DockingAdapterViewModel),
+            new InputGestureCollection() { new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        #endregion
 
         #region Methods
 
@@ -206,26 +232,120 @@
             try
             {
                 Logger.Debug("Entered CloseActiveWindow");
-                UIHelper.SetBusyState();
-                // The active window is matched to a workspace by Name; if several share a name,
-                // the first one is taken.
-                var _activeWindow = DockingAdapter.Where(X => X.Name == AdapterDockingManager.ActiveWindow.Name).FirstOrDefault();
+                // The workspace is read once, before any await, so the lock that is released and
+                // the window that goes away belong to the same form even if the operator switches
+                // windows meanwhile.
+                var _activeWindow = GetActiveWorkspace();
                 // None of the workspaces created in the constructor can close through this path,
                 // because each sets CanClose = false.
-                if (_activeWindow.CanClose)
-                {
-                    // The code after the await resumes on the UI thread, so the docking manager
-                    // and the bound ObservableCollection can be used there.
-                    await UnlockForm(_activeWindow.FormInfo);
-                    // The workspace is removed only after its lock row has been deleted. Removing
+                if (_activeWindow != null && _activeWindow.CanClose)
+                {
+                    await CloseWorkspaces(new List<Workspace> { _activeWindow });
+                }
+                Logger.Debug("Exited CloseActiveWindow");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open form. Workspaces with CanClose = false stay.
+        /// </summary>
+        public Task CloseAllForms()
+        {
+            return CloseFormsAfterAsking(GetOpenForms());
+        }
+
+        /// <summary>
+        /// Closes every open form except the active one.
+        /// </summary>
+        public Task CloseOtherForms()
+        {
+            return CloseFormsAfterAsking(GetOtherForms());
+        }
+
+        /// <summary>
+        /// The workspace shown in the active window, or null when there is none.
+        /// </summary>
+        private Workspace GetActiveWorkspace()
+        {
+            var window = AdapterDockingManager?.ActiveWindow as ContentControl;
+            return window?.Content as Workspace;
+        }
+
+        /// <summary>
+        /// A copy of the list of closable workspaces, without those already being closed.
+        /// </summary>
+        private List<Workspace> GetOpenForms()
+        {
+            return DockingAdapter.Where(x => x.CanClose && !_closing.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Empty while the active window is not a form. Otherwise the shortcut would close every
+        /// form when, for example, the navigator is active.
+        /// </summary>
+        private List<Workspace> GetOtherForms()
+        {
+            var active = GetActiveWorkspace();
+            if (active == null || !active.CanClose)
+            {
+                return new List<Workspace>();
+            }
+            return GetOpenForms().Where(x => x != active).ToList();
+        }
+
+        private async Task CloseFormsAfterAsking(List<Workspace> forms)
+        {
+            try
+            {
+                Logger.Debug("Entered CloseFormsAfterAsking");
+                // A single form closes without a question, as it does through its close button.
+                if (forms.Count > 1)
+                {
+                    var answer = System.Windows.MessageBox.Show(
+                        string.Format("Close {0} forms? Entries that have not been saved may be lost.", forms.Count),
+                        "Close forms", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                await CloseWorkspaces(forms);
+                Logger.Debug("Exited CloseFormsAfterAsking");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The one place where workspaces are closed. Each lock is released on its own, so a
+        /// failure with one form does not keep the locks of the others.
+        /// </summary>
+        private async Task CloseWorkspaces(List<Workspace> workspaces)
+        {
+            // Add returns false for a workspace that an earlier request is still closing.
+            var closing = workspaces.Where(x => _closing.Add(x)).ToList();
+            try
+            {
+                UIHelper.SetBusyState();
+                foreach (var ws in closing)
+                {
+                    // The code after the await resumes on the UI thread, so the bound
+                    // ObservableCollection can be used there.
+                    await UnlockForm(ws.FormInfo);
+                    // The workspace is removed only after its lock has been dealt with. Removing
                     // it from the bound collection is what removes its docked window.
-                    DockingAdapter.Remove((Workspace)((ContentControl)AdapterDockingManager.ActiveWindow).Content);
-                }
-                Logger.Debug("Exited CloseActiveWindow");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                    DockingAdapter.Remove(ws);
+                }
+            }
+            finally
+            {
+                _closing.ExceptWith(closing);
             }
         }
 
@@ -234,11 +354,9 @@
             try
             {
                 Logger.Debug("Entered DockingManager_CloseButtonClick");
-                UIHelper.SetBusyState();
                 // The clicked item is a ContentControl whose Content is the workspace it shows.
                 var ws = (Workspace)((ContentControl)e.TargetItem).Content;
-                await UnlockForm(ws.FormInfo);
-                DockingAdapter.Remove(ws);
+                await CloseWorkspaces(new List<Workspace> { ws });
                 Logger.Debug("Exited DockingManager_CloseButtonClick");
             }
             catch (Exception ex)
@@ -250,7 +368,7 @@
         /// <summary>
         /// A lock is the row matching the form name, the taxpayer ID and the current operator. If
         /// no row matches, nothing changes; otherwise only the first match is deleted. Errors are
-        /// logged and not rethrown, so both callers still remove the workspace.
+        /// logged and not rethrown, so CloseWorkspaces still removes the workspace.
         /// </summary>
         private async Task UnlockForm(Core.SharedModel.TPFormInfo FormInfo)
         {
@@ -279,8 +397,8 @@
             }
         }
         /// <summary>
-        /// Null until DockingManagerLoaded sets it. CloseActiveWindow and ShowActivityLog both
-        /// depend on it.
+        /// Null until DockingManagerLoaded sets it. Until then there is no active workspace, so
+        /// CloseActiveWindow and CloseOtherForms do nothing; ShowActivityLog cannot run without it.
         /// </summary>
         public static DockingManager AdapterDockingManager
         {
@@ -302,6 +420,12 @@
                 // AddHandler catches the routed event as it rises from a ProgressControl inside
                 // the docking manager, and sends it to ShowActivityLog.
                 AdapterDockingManager.AddHandler(Controls.ProgressControl.ActivityLogClickEvent, new RoutedEventHandler(ShowActivityLog));
+                // The key gestures belong to the commands; a command with nothing to close is
+                // unavailable, and its keys are then left to other handlers.
+                AdapterDockingManager.CommandBindings.Add(new CommandBinding(CloseAllFormsCommand,
+                    async (s, e) => await CloseAllForms(), (s, e) => e.CanExecute = GetOpenForms().Count > 0));
+                AdapterDockingManager.CommandBindings.Add(new CommandBinding(CloseOtherFormsCommand,
+                    async (s, e) => await CloseOtherForms(), (s, e) => e.CanExecute = GetOtherForms().Count > 0));
                 Logger.Debug("Exited DockingManagerLoaded");
                 // For one license user ID the saved layout is not restored, so the layout built in
                 // the constructor stays as it is.
